Dictionary entries convert only to and from the non-generic System.Collections.DictionaryEntry. That route boxes the ObjectId and casts it back, and the cast throws when the value is not an ObjectId. Code that works with generic collections, LINQ or dictionaries keyed by name has to copy Key and Value into a KeyValuePair<string, ObjectId> by hand every time. Entries also cannot be split into key and value in a single deconstructing assignment or foreach.

Entries should convert both ways to and from KeyValuePair<string, ObjectId> without losing anything or risking an exception. They should also deconstruct into key and value, and languages that do not use conversion operators need a plain method that does the same conversion.

DBDictionaryEntry is a small mutable struct holding a string key in m_key and an ObjectId in m_value. It has a constructor taking both and Key and Value properties over the fields. Its only bridge to the wider collection world is a pair of explicit operators to and from System.Collections.DictionaryEntry. Going to DictionaryEntry boxes the ObjectId into an object. Coming back runs (ObjectId)entry.Value and (string)entry.Key, and the comment on those casts says they throw InvalidCastException on a mismatch. That conversion fits the old non-generic collection interfaces, but it is a poor fit for code written against generics.

The enumerator yields entries as DBDictionaryEntry through its Current property, built with new DBDictionaryEntry(Key, Value). DBDictionary reads enumerator.Entry into a local of the same type. So anyone who walks a dictionary and wants to feed the entries into a Dictionary<string, ObjectId>, a LINQ ToDictionary, or any API that takes KeyValuePair<string, ObjectId> has two choices. One is to write new KeyValuePair<string, ObjectId>(e.Key, e.Value) at every call site. The other is to go through DictionaryEntry, which boxes the value and brings back a cast that can fail. Neither is reasonable for a type whose whole job is to be a typed key/value pair.

The natural counterpart is KeyValuePair<string, ObjectId>. It carries exactly the same two pieces of information with exactly the same types, so a conversion in either direction loses nothing and cannot fail. For that reason I make both operators implicit, not explicit. The DictionaryEntry operators are explicit because they can throw and involve object-typed members. None of that applies here, and implicit conversions let an entry be passed straight to a method expecting the generic pair. Changing the existing DictionaryEntry operators to use the generic pair instead is not an option: callers may depend on them, and they stay exactly as they are.

Would implicit conversions disturb existing code? For a call that already passes a DBDictionaryEntry where a DBDictionaryEntry is expected, an identity match always beats a user-defined conversion, so overload resolution does not change. The existing uses are a local typed as DBDictionaryEntry, a property of that type, a constructor call with a string and an ObjectId, and an array of the struct. None of them involve KeyValuePair, so they compile and behave as before. The one new constructor takes a single KeyValuePair argument, so it cannot be confused with the two-argument constructor either.

The conversions need System.Collections.Generic. The file imports only System and System.Security.Permissions and spells System.Collections.DictionaryEntry out in full, so I add a using for System.Collections.Generic at the top. Nothing else in the file is called Dictionary or KeyValuePair, so the import introduces no ambiguity. DictionaryEntry keeps its fully qualified name because it lives in System.Collections, not in the generic namespace.

Besides the two operators, I add a constructor that takes a KeyValuePair<string, ObjectId> and assigns m_key and m_value from pair.Key and pair.Value. The operator from the pair to the entry simply calls that constructor, so the assignment logic sits in one place. The operator in the other direction returns new KeyValuePair<string, ObjectId>(entry.m_key, entry.m_value). I put a short comment on it noting that, unlike the DictionaryEntry route, there is no boxing or cast and so nothing to throw.

Deconstruction is the other half of treating the entry as a pair. The compiler finds a Deconstruct method by its shape, so a public void Deconstruct(out string key, out ObjectId value) lets callers write var (name, id) = entry, or deconstruct inside a foreach over the enumerator's entries. It is a plain instance method, so it compiles under any language version. Older compilers just see an ordinary method with out parameters. It copies m_key and m_value and does nothing else, which matches the field-level simplicity of the rest of the struct.

Conversion operators are invisible to some .NET languages, and framework guidance pairs each operator with a named method. So I add ToKeyValuePair(), whose body is return this;. That relies on the new implicit operator, which keeps a single definition of the conversion. A matching static FromKeyValuePair is unnecessary because the new constructor already serves that role in every language.

Some edge cases. A null key is allowed today: m_key is a plain string and ToString even mentions that a null key leaves the part before the comma empty. KeyValuePair accepts a null key too, so a null key survives the round trip unchanged instead of being rejected. A default ObjectId value likewise passes through untouched, since the value is never inspected. Because DBDictionaryEntry and KeyValuePair are both structs, every conversion produces an independent copy. This is consistent with the existing note on the Key setter that changes affect only the current copy. Changing Key on the converted pair is impossible anyway, since KeyValuePair is read-only, and changing the entry afterwards does not touch a pair already made from it.

Here is a concrete example. Take an entry built as new DBDictionaryEntry("ACAD_GROUP", id). Today, getting a generic pair takes new KeyValuePair<string, ObjectId>(entry.Key, entry.Value). The alternative of casting to DictionaryEntry yields a DictionaryEntry whose Value is a boxed ObjectId, and turning that back into a typed value takes another cast. With the new lines, KeyValuePair<string, ObjectId> pair = entry gives pair.Key equal to "ACAD_GROUP" and pair.Value equal to id with no cast at all. DBDictionaryEntry back = pair gives back.Key "ACAD_GROUP" and back.Value id. var (k, v) = entry sets k to "ACAD_GROUP" and v to id. For an entry whose key is null, the pair's Key is null and deconstruction yields a null k, exactly as the Key property returns today.

I also add a remarks block to the struct's documentation so that the new interoperability can be found from the type itself, not only from the individual members. The existing comment on the DictionaryEntry operator, saying only the key and value carry over and that the operator below casts the result back, remains true because those two operators are untouched. No comment in the file becomes false.

A test should pin down a few things. Round-tripping an entry through KeyValuePair<string, ObjectId> must preserve both key and value, including a null key and a default ObjectId. The constructor from a pair and the implicit operator from a pair must give equal entries. Deconstruct must return the same values as the Key and Value properties. ToKeyValuePair must agree with the implicit conversion. Finally, a Dictionary<string, ObjectId> should be constructible from a list of converted entries without any manual copying of fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 namespace Teigha.DatabaseServices
@@ -6,6 +7,10 @@
   /// <summary>
   /// Represents an entry in the dictionary of a Teigha for .NET database
   /// </summary>
+  /// <remarks>
+  /// An entry converts implicitly to and from KeyValuePair&lt;string, ObjectId&gt; and can be
+  /// deconstructed into its key and value.
+  /// </remarks>
 
   [Serializable]
   public struct DBDictionaryEntry
@@ -35,6 +40,18 @@
     {
       m_key = key;
       m_value = value;
+    }
+
+    /// <summary>
+    /// Constructs an entry of a DBDictionary from a generic key/value pair
+    /// </summary>
+    /// <param name="pair">
+    /// The pair whose key and value are used for the entry</param>
+
+    public DBDictionaryEntry(KeyValuePair<string, ObjectId> pair)
+    {
+      m_key = pair.Key;
+      m_value = pair.Value;
     }
 
     /// <summary>
@@ -68,6 +85,27 @@
       return newEntry;
     }
 
+    /// <summary>
+    /// Converts the entry to a generic key/value pair with the same key and value
+    /// </summary>
+    /// <param name="entry">
+    /// The entry whose key and value form the pair</param>
+    public static implicit operator KeyValuePair<string, ObjectId>(DBDictionaryEntry entry)
+    {
+      // Unlike the DictionaryEntry conversion, no boxing or cast is involved, so this cannot throw.
+      return new KeyValuePair<string, ObjectId>(entry.m_key, entry.m_value);
+    }
+
+    /// <summary>
+    /// Converts a generic key/value pair to an entry with the same key and value
+    /// </summary>
+    /// <param name="pair">
+    /// The pair whose key and value form the entry</param>
+    public static implicit operator DBDictionaryEntry(KeyValuePair<string, ObjectId> pair)
+    {
+      return new DBDictionaryEntry(pair);
+    }
+
     public string ToString(IFormatProvider provider)
     {
       // This gives "(key,value)", where the value is formatted by its own ToString and a null key
@@ -79,6 +117,18 @@
     {
       // A null provider makes string.Format use the current culture.
       return ToString(null);
+    }
+
+    /// <summary>
+    /// Splits the entry into its key and value, so that it can be used in a
+    /// deconstructing assignment or foreach.
+    /// </summary>
+    /// <param name="key">Receives the key of the entry</param>
+    /// <param name="value">Receives the value of the entry</param>
+    public void Deconstruct(out string key, out ObjectId value)
+    {
+      key = m_key;
+      value = m_value;
     }
 
     /// <summary>
@@ -114,5 +164,15 @@
         m_value = value;
       }
     }
+
+    /// <summary>
+    /// Returns a generic key/value pair with the key and value of this entry.
+    /// This is the named alternative to the implicit conversion, for languages that
+    /// do not use conversion operators.
+    /// </summary>
+    public KeyValuePair<string, ObjectId> ToKeyValuePair()
+    {
+      return this;
+    }
   }
 }
